The flag properties on the serial-port settings struct can only turn bits on. Assigning false, or a smaller DTR or RTS mode, leaves whatever GetCommState already put there. So the port setup that asks for DTR and RTS to be disabled does nothing on a port that had them enabled. Switching RTS from handshake to enable even produces toggle mode. The properties also cannot be read back.

Every flag and mode should be readable, and assigning one should replace exactly its own bits. Disabling a setting then really disables it, and no unrelated bits are touched.

Today every flag property on Dcb is set-only, and each setter is a bare OR into PackedValues. DoAbort ORs bit 14 and DoCts ORs bit 2. DtrType ORs the low two bits of the value shifted to bits 4-5, and RtsType does the same at bits 12-13. Nothing in the struct ever clears a bit. The summary above the setters says so outright: assigning false or a smaller value never clears a bit already set.

That warning would be harmless if the struct were always built from zero. It is not. The port-opening code creates a Dcb, fills it with GetCommState, and then assigns DtrType = Dtr.Disable and RtsType = Rts.Disable. The comment there says this is to force Xon flow control, and then it calls SetCommState. Disable is 0 for both, so both assignments OR in zero and are no-ops. If the driver reported DTR or RTS enabled or in handshake mode, those settings go straight back into SetCommState unchanged.

Take a PackedValues of 0x1011 from GetCommState: binary on, DTR field 1 (Enable), RTS field 1 (Enable). Under the present setters, assigning DtrType = 0 and RtsType = 0 leaves 0x1011. Under the new lines, the DTR field is masked out and then zero is written into it, and the same happens at bit 12. The result is 0x0001, which is what the caller asked for.

The two-bit fields fail in a worse way than the booleans. Suppose the RTS field holds Handshake (2, so 0x2000) and someone assigns Rts.Enable (1). The present setter produces 0x2000 | 0x1000 = 0x3000, which is Toggle, a mode nobody asked for. With a replacing setter the field becomes 0x1000, plain Enable. The booleans can only fail to switch off, but the fields can land on a third value.

The wanted outcome is that each property reads and writes only its own bits. Assigning true or false, or any DTR or RTS mode, then leaves exactly that value in place. Because each property writes under a mask, bits it does not own stay as they were. The high bits that the layout comment calls fDummy2 (15 and up) are untouched, and so is every other flag. That matters because the struct is normally round-tripped through GetCommState and SetCommState, and the driver's values for untouched fields should survive.

One option would be a reset method that zeroes PackedValues before the setters run. That matches the shape the old comment hints at, starting from zero. But it throws away everything GetCommState reported, including the fDummy2 bits this code never exposes, and callers would have to remember to call it. The callers already follow the "get, change, set back" pattern the file header describes. Making each setter replace its own bits fits that pattern without any change on the caller side.

Adding getters belongs to the same change. Once a setter can clear as well as set, code that adjusts settings will want to see what GetCommState returned. That lets it decide whether to touch a flag, or check that a change took. A get-only view also lets a test check each property directly instead of poking at the private PackedValues. Each property becomes get/set in the same one-line style the file already uses, and no name changes, so every existing assignment still compiles.

For the mechanics I want the bit positions named once rather than scattered as literals through thirteen properties. I add private constants next to PackedValues, with one position per flag and one shift for each of the two-bit fields. Their values are taken straight from the layout comment above PackedValues: fBinary 0, fParity 1, fOutxCtsFlow 2, fOutxDsrFlow 3, fDtrControl 4, fDsrSensitivity 6, fTXContinueOnXoff 7, fOutX 8, fInX 9, fErrorChar 10, fNull 11, fRtsControl 12 and fAbortOnError 14. There is also a FieldMask of 3. Each constant matches the shift the current setter uses. UseXoff stays on bit 7 and UseXout on bit 8, exactly as today, since renaming them is not part of this.

Four small private helpers do the work. GetBit tests one bit, and SetBit either ORs the bit in or ANDs it out with its complement. GetField shifts down and masks with FieldMask. SetField clears the two-bit window with ~(FieldMask << shift) and ORs in the masked value. Masking with FieldMask keeps the current behaviour of truncating an out-of-range byte to two bits. A DtrType of 6 still lands as 2, as the existing "& 3" does, and the DtrType summary stays true: Handshake still gives 0x20.

Layout is the one thing to be careful about. The summary on Dcb warns that it is passed by ref with sequential layout and that field order and the reserved fields must stay. Constants are static and methods take no instance space, so putting them between PackedValues and Reserved1 adds no bytes and shifts no offset. Every instance field keeps its place, and DcbLength-based sizing is unaffected.

Inside the struct, the setters call mutating helpers on this. That is fine because a property setter on a struct receives this by reference. The helpers touch only PackedValues, and the struct keeps its implicit default constructor, so new Win32.Dcb() still yields all zeros. GetField returns a byte cast from an int that is at most 3, so the cast cannot lose anything.

Two comments become false and need mending. The summary over the setters says assignments never clear bits, so it will instead say each property reads or replaces only its own bits and keeps unknown bits. The file header says Dcb packs its flags through set-only properties, so that sentence now describes readable properties that replace only their own bits. The rest of the header's get-change-set guidance still holds.

This is a behaviour change callers will notice, and it is the point of the task. After this, the port setup's Dtr.Disable and Rts.Disable really clear those fields before SetCommState. Any code that relied on the OR leaving a driver-set bit in place would now clear it. I do not expect such reliance, since assigning false to mean "leave alone" would be odd. Still, it is the kind of thing to probably check in the remaining callers.

A test should pin several cases. Start from a Dcb where DoCts is set, assign false, and read DoCts back as false. Set the RTS field to Handshake and then Enable, and read back Rts.Enable rather than Toggle. Set every flag, clear one, and check that the others still read true, which proves the masks are per-bit. Check that DtrType with a value above 3 reads back as that value masked by 3. A last case should show that flipping a flag does not alter bits above 14, though with PackedValues private that may need a getter-based or marshalling-based check.

@@ -2,9 +2,9 @@
  * Declares Win32 serial-port plumbing: constants and kernel32 imports for opening a port with
  * CreateFile, reading and writing it synchronously, and setting its line settings and timeouts.
  * The settings go through two structs filled in managed code. Dcb packs its flag bits through
- * set-only properties. Callers typically get the current settings first, change the wanted fields,
- * then set them back. The Baud, Parity and StopBits enums hold the raw values that Dcb stores
- * directly.
+ * properties that read and replace only their own bits. Callers typically get the current settings
+ * first, change the wanted fields, then set them back. The Baud, Parity and StopBits enums hold the
+ * raw values that Dcb stores directly.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -137,6 +137,23 @@
 			// fAbortOnError: 1, fDummy2: 16
 
 			private int	PackedValues;
+
+			// Bit positions of the flags and two-bit fields inside PackedValues. Constants take no
+			// space in the struct, so the layout above is unchanged.
+			private const int BinaryBit          = 0;
+			private const int ParityBit          = 1;
+			private const int CtsBit             = 2;
+			private const int DsrBit             = 3;
+			private const int DtrShift           = 4;
+			private const int DsrSensitivityBit  = 6;
+			private const int XoffBit            = 7;
+			private const int XoutBit            = 8;
+			private const int XinBit             = 9;
+			private const int ErrorCharBit       = 10;
+			private const int NullBit            = 11;
+			private const int RtsShift           = 12;
+			private const int AbortBit           = 14;
+			private const int FieldMask          = 3;
 
 			private short Reserved1;   /* Not currently used              */
 			public short XonLim;       /* Transmit X-ON threshold         */
@@ -152,30 +169,58 @@
 			private short Reserved2;   /* Fill for now.                   */
 
 			/// <summary>
-			/// Each setter only ORs its bits in, so assigning false or a smaller value never clears
-			/// a bit already set; the struct has to start from zero or from GetCommState output
-			/// with that in mind.
-			/// </summary>
-			public bool	DoAbort { set {this.PackedValues  	|= (value ? 1 : 0) << 14;} }
-			public bool	DoCts {set {this.PackedValues		|= (value ? 1 : 0) << 2;}}
-			public bool	DoDsr {set {this.PackedValues		|= (value ? 1 : 0) << 3;}}
-			public bool	DoErrorReplacement {set {this.PackedValues |= (value ? 1 : 0) << 10;}}
+			/// Each property reads or replaces only its own bits, so assigning false or a smaller
+			/// value clears what was there, and all other bits of GetCommState output, including
+			/// the unused fDummy2 bits, are kept as they were.
+			/// </summary>
+			public bool	DoAbort { get {return GetBit( AbortBit );} set {SetBit( AbortBit, value );} }
+			public bool	DoCts {get {return GetBit( CtsBit );} set {SetBit( CtsBit, value );}}
+			public bool	DoDsr {get {return GetBit( DsrBit );} set {SetBit( DsrBit, value );}}
+			public bool	DoErrorReplacement {get {return GetBit( ErrorCharBit );} set {SetBit( ErrorCharBit, value );}}
 			/// <summary>
 			/// The value is masked to two bits and shifted to bits 4-5, so Dtr.Handshake (2) gives
 			/// 0x20.
 			/// </summary>
-			public byte	DtrType {set {this.PackedValues		|= (value & 3) << 4;}}
-			public bool	EnableNullStripping {set {this.PackedValues |= (value ? 1 : 0) << 11;}}
-			public bool	EnableParity {set {this.PackedValues |= (value ? 1 : 0) << 1;}}
-			public bool	IsBinary { set {this.PackedValues |= (value ? 1 : 0);}}
+			public byte	DtrType {get {return GetField( DtrShift );} set {SetField( DtrShift, value );}}
+			public bool	EnableNullStripping {get {return GetBit( NullBit );} set {SetBit( NullBit, value );}}
+			public bool	EnableParity {get {return GetBit( ParityBit );} set {SetBit( ParityBit, value );}}
+			public bool	IsBinary { get {return GetBit( BinaryBit );} set {SetBit( BinaryBit, value );}}
 			/// <summary>
 			/// Bits 12-13 hold the RTS mode, so Rts.Toggle (3) gives 3 &lt;&lt; 12 = 0x3000.
 			/// </summary>
-			public byte	RtsType {set {this.PackedValues |= (value & 3) << 12;}}
-			public bool UseDsrSensitivity {set {this.PackedValues |= (value ? 1 : 0) << 6;}}
-			public bool	UseXin {set {this.PackedValues |= (value ? 1 : 0) << 9;}}
-			public bool	UseXoff {set {this.PackedValues |= (value ? 1 : 0) << 7;}}
-			public bool	UseXout {set {this.PackedValues |= (value ? 1 : 0) << 8;}}
+			public byte	RtsType {get {return GetField( RtsShift );} set {SetField( RtsShift, value );}}
+			public bool UseDsrSensitivity {get {return GetBit( DsrSensitivityBit );} set {SetBit( DsrSensitivityBit, value );}}
+			public bool	UseXin {get {return GetBit( XinBit );} set {SetBit( XinBit, value );}}
+			public bool	UseXoff {get {return GetBit( XoffBit );} set {SetBit( XoffBit, value );}}
+			public bool	UseXout {get {return GetBit( XoutBit );} set {SetBit( XoutBit, value );}}
+
+			// Reads one flag bit of PackedValues.
+			private bool GetBit( int bit )
+			{
+				return ( this.PackedValues & ( 1 << bit ) ) != 0;
+			}
+
+			// Sets or clears one flag bit, leaving every other bit as it was.
+			private void SetBit( int bit, bool value )
+			{
+				if( value ) {
+					this.PackedValues |= 1 << bit;
+				} else {
+					this.PackedValues &= ~( 1 << bit );
+				}
+			}
+
+			// Reads the two-bit field that starts at the given shift.
+			private byte GetField( int shift )
+			{
+				return ( byte ) ( ( this.PackedValues >> shift ) & FieldMask );
+			}
+
+			// Replaces the two-bit field at the given shift; only the low two bits of value are kept.
+			private void SetField( int shift, byte value )
+			{
+				this.PackedValues = ( this.PackedValues & ~( FieldMask << shift ) ) | ( ( value & FieldMask ) << shift );
+			}
 		}
 
 		#endregion
